While a file is being sent in blocks, the client's running state holds its length and the offset of the next block, but the rest of the library cannot ask it how far the file has come. It also does not keep where or when sending began, so no honest speed can be worked out for a resumed file. Make it possible to ask, for one storage id or for all files of a user, for bytes and percent done, average speed and estimated time left. The answer must be read-only, and uploads must behave as they do now.

The running state of a client keeps a dictionary called _files, from storage id to TransFile. Each TransFile carries the length of the file, NextOffset, NextBlockLength, the names and the open stream. That is enough to send the next block, but there is no question one can put to it about progress. Anything that wants to show a list of running uploads has to get hold of the live transfer object and do the arithmetic itself.

The sending code does report progress of its own: it works with a reported percent against FileLength as blocks go out. That is pushed from inside an action. What is missing is the other direction, a view that opens halfway through an upload and wants to know where things stand right now. The registry of files is the natural place to answer, because it alone knows every file under way and which user each belongs to.

Percent could be derived from the present fields, but speed could not. TransFile records neither the offset at which this run of sending began nor the time. NextOffset is overwritten with the offset from each upload result, so the first value is lost after the first block. The service names an offset when it accepts a file, and for an upload that resumes this is probably not zero. The start therefore has to be captured at registration, in AddTFile, where the service's answer is at hand.

A worked case shows why this matters. Take a file of 10,000,000 bytes that the service lets us resume at 4,000,000, and ask after 30 seconds, when NextOffset is 7,000,000. With the present fields the best one can do, even with a clock kept elsewhere, is to divide 7,000,000 by 30, which gives about 233,333 bytes a second and promises the remaining 3,000,000 bytes in about 13 seconds. That is wrong, since most of those bytes went over in an earlier run.

With StartOffset and StartedAt recorded, the same moment gives BytesSent of 3,000,000, an average of 100,000 bytes a second and a TimeLeft of 30 seconds. Percent is still 70, because it describes the whole file and not just this run. I want both views side by side: the position in the file for a progress bar, and the bytes of this run for the speed.

I prefer a separate snapshot type over handing out TransFile with a few computed properties. TransFile has public setters and a public stream field, so whoever receives one can move the upload or close its stream by accident. It also changes while it is being read, so a percent and an estimate taken one after the other could disagree. TransferProgress copies what it needs once, has private setters, and derives its three figures from those copies, so they always belong together.

There are two questions to support. GetProgress takes a storage id and returns null when no file is registered under it, including for a null id, in the same way the site treats an absent id when it drops a file. GetUserProgress takes a user and returns a list, empty when nothing is under way; a null user means every file. I keep finished files out of it: once a file leaves the registry it is no longer in transfer, and remembering it would be a history feature with its own questions about lifetime.

Order deserves a thought. A Dictionary promises no enumeration order, and a list of uploads whose rows swap places between two calls is unpleasant. Sorting by StartedAt nearly works, but two files registered in quick succession can carry the same clock value, and List.Sort is not stable. So the site keeps a counter, _fileCount, and gives each file a Number under the same lock that stores it. Registering an id again gives it a new number, so it moves to the end, which fits the fact that its sending has just begun anew.

Threads are the other point. NextOffset is a long that the sending code assigns as results come in, and a progress question will probably arrive on a different thread. A plain 64-bit property can be read half written in a 32-bit process. I put that one property behind a small lock inside TransFile. Its name, type and accessors stay, so the existing assignments compile and get the same values. The site's own lock would not do here, since the sender sets the offset without going through the site.

I build the snapshots outside the site's lock. Only the lookup and the gathering of matching files need it; the arithmetic does not, and this way the two locks are never held together. If a file is dropped in between, the snapshot is a moment old but harmless, because it never touches the stream. Number and UserName are set before the file enters the dictionary, so reading them afterwards is safe as long as nobody reassigns them, which I have no reason to expect.

The numbers need guarding at the edges, because the offset comes from the service. I clamp it between zero and FileLength, so percent cannot pass 100 or go below 0. If the service moves the offset back behind the starting point, BytesSent becomes 0 and not negative. Percent uses whole-number division, so 2 of 3 bytes gives 66 and 100 appears only when every byte has been accepted. An empty file reports 100 and no time left, since there is nothing to send.

The estimate has two cases with no sensible answer, and both give null. Just after registration nothing has been accepted yet, so the speed is 0 and dividing by it would be meaningless. At the other extreme, a very slow start on a huge file can yield more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. A caller can show null as unknown. For the clock I use DateTime.UtcNow, which is free of daylight saving jumps; if the system clock is set back, Elapsed is held at zero.

One limit should be understood: progress moves only when a block is answered, because NextOffset moves only then. With large blocks the figures advance in steps. Counting bytes as they leave the stream would be smoother, but those bytes may have to be sent again, and that would mean reaching into the sending code. The average also covers the whole time since registration, pauses included, which I find acceptable for a rough estimate.

Tests should pin down the resumed case above with its exact figures, constructing TransferProgress from a TransFile and a chosen time so no waiting is needed. They should also cover the empty file, an offset beyond the length, an offset behind the start, a clock that went backwards, and the null estimate before the first block. On the site itself, worth checking are an unknown id, two users with files side by side, a null user, the order of registration, and that a file vanishes from both answers after DelTFile. Exposing this on the public client is a separate step.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A client's running state: its call builder and session controller, the requests under way
-    /// by event id, their results until they are read, their tasks, and the files being sent.
+    /// by event id, their results until they are read, their tasks, and the files being sent with
+    /// how far each has come.
     /// </summary>
     internal class ClientSite
     {
@@ -17,6 +18,7 @@
         private readonly Dictionary<string, TrackingObject> _requests = new Dictionary<string, TrackingObject>();
         private readonly Dictionary<string, object> _results = new Dictionary<string, object>();
         private readonly Dictionary<string, TransFile> _files = new Dictionary<string, TransFile>();
+        private long _fileCount;
 
         /// <summary>
         /// Without a builder of its own a client talks to the send host, whose scripts sit under
@@ -127,10 +129,16 @@
                     NextBlockLength = r.BlockSize,
                     RemoteFileName = r.RemoteFileName,
                     StorageID = r.FileID,
-                    UserName = user
+                    UserName = user,
+                    StartOffset = r.Offset,
+                    StartedAt = DateTime.UtcNow
                 };
                 DelTFile(r.FileID);
-                lock (_lock) _files[r.FileID] = tf;
+                lock (_lock)
+                {
+                    tf.Number = ++_fileCount;
+                    _files[r.FileID] = tf;
+                }
                 return true;
             }
             catch (Exception)
@@ -152,6 +160,41 @@
             return false;
         }
 
+        /// <summary>
+        /// How far the file registered under the storage id has come, or null when there is none.
+        /// </summary>
+        internal TransferProgress GetProgress(string id)
+        {
+            TransFile tf;
+            lock (_lock)
+            {
+                if (id == null || !_files.TryGetValue(id, out tf)) return null;
+            }
+            return new TransferProgress(tf, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// How far each file of the user has come, in the order they were registered; the files of
+        /// every user when the user is null.
+        /// </summary>
+        internal IList<TransferProgress> GetUserProgress(string user)
+        {
+            List<TransFile> files = new List<TransFile>();
+            lock (_lock)
+            {
+                foreach (TransFile tf in _files.Values)
+                {
+                    if (user == null || tf.UserName == user) files.Add(tf);
+                }
+            }
+            files.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+            DateTime now = DateTime.UtcNow;
+            List<TransferProgress> all = new List<TransferProgress>(files.Count);
+            foreach (TransFile tf in files) all.Add(new TransferProgress(tf, now));
+            return all;
+        }
+
         internal void DelTFile(string id)
         {
             TransFile tf;
@@ -167,14 +210,36 @@
     }
 
     /// <summary>
-    /// A file being sent in blocks: where the next block starts, how long it is, and the name the
-    /// service gave the upload.
+    /// A file being sent in blocks: where the next block starts, how long it is, the name the
+    /// service gave the upload, and where and when its sending began.
     /// </summary>
     internal class TransFile
     {
         public Stream fileStream;
         public long FileLength { get; set; }
-        public long NextOffset { get; set; }
+
+        /// <summary>
+        /// Moved by the sender while others may ask for the progress, hence the lock.
+        /// </summary>
+        public long NextOffset
+        {
+            get { lock (_sync) return _nextOffset; }
+            set { lock (_sync) _nextOffset = value; }
+        }
+        private readonly object _sync = new object();
+        private long _nextOffset;
+
+        /// <summary>
+        /// The offset the service gave at registration; above zero when an upload is resumed.
+        /// </summary>
+        public long StartOffset { get; set; }
+        public DateTime StartedAt { get; set; }
+
+        /// <summary>
+        /// The file's place in the order of registration.
+        /// </summary>
+        public long Number { get; set; }
+
         public long NextBlockLength { get; set; }
         public string RemoteFileName { get; set; }
         public string StorageID { get; set; }
@@ -182,6 +247,65 @@
     }
 
     /// <summary>
+    /// How far a file being sent had come at one moment. It counts what the service has accepted,
+    /// not the block on its way, and does not change afterwards.
+    /// </summary>
+    internal class TransferProgress
+    {
+        internal TransferProgress(TransFile tf, DateTime now)
+        {
+            StorageID = tf.StorageID;
+            RemoteFileName = tf.RemoteFileName;
+            UserName = tf.UserName;
+            FileLength = tf.FileLength;
+            Offset = Math.Max(0L, Math.Min(tf.NextOffset, tf.FileLength));
+            BytesSent = Math.Max(0L, Offset - tf.StartOffset);
+            Elapsed = now > tf.StartedAt ? now - tf.StartedAt : TimeSpan.Zero;
+        }
+
+        public string StorageID { get; private set; }
+        public string RemoteFileName { get; private set; }
+        public string UserName { get; private set; }
+        public long FileLength { get; private set; }
+        public long Offset { get; private set; }
+
+        /// <summary>
+        /// The bytes accepted since the file was registered, without those of an earlier run.
+        /// </summary>
+        public long BytesSent { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The part of the whole file accepted, rounded down; an empty file is complete.
+        /// </summary>
+        public int Percent
+        {
+            get { return FileLength > 0 ? (int)(Offset * 100 / FileLength) : 100; }
+        }
+
+        public double BytesPerSecond
+        {
+            get { return Elapsed > TimeSpan.Zero ? BytesSent / Elapsed.TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// The time the rest takes at the average speed so far, or null when it cannot be told.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (Offset >= FileLength) return TimeSpan.Zero;
+                double speed = BytesPerSecond;
+                if (speed <= 0) return null;
+                double seconds = (FileLength - Offset) / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
+
+    /// <summary>
     /// The report of one block sent: the upload, the seconds its put took, and where it lay.
     /// </summary>
     internal class UploadBlock
